A parametric function whose x or y value steps from positive to negative between two neighbouring samples can have its line split there, and the user has no say in it. That suits a pole, but not a deliberate step such as a square outline or a switching signal, where the vertical or horizontal stroke is part of the shape. Let users choose, separately for x and for y, whether such sign-changing jumps split the curve. The choice should be available in the designer, redraw the chart when changed, and survive cloning. Existing charts must look exactly as they do today.

The decision about splitting the line sits in HasSingularity, which gets two neighbouring samples and a flag, isXItem, saying whether the values belong to x or y. Today it has one early way out: if the earlier sample is a hole, it returns 0. After that, any pair of values with opposite signs goes into the branch that measures the gap as ysep and looks for a singularity. Nothing the user sets has any influence on that path.

The cause of the awkwardness is that the test is about sign, not about what the author meant. A pole and an intentional step look alike when only the neighbouring values are considered. A jump from 1 to 3 never enters the branch because both values are positive, while a jump of the same size from 1 to -1 does. So a stepped shape centred on zero can come out in pieces, and the same shape shifted upwards is left alone by this check. No numerical test can tell reliably which one is wanted, so the answer has to come from the user.

I want two boolean properties, BreakAtJumpsX and BreakAtJumpsY, both true by default. The class already treats the axes as a pair: there is a custom function object for x and another for y, and two code texts. A curve can easily have a step in x that should be drawn and a true pole in y that should not, and a single switch would force the user to give up one for the other. Each new property goes right after the custom function property of its axis, so the pairs stay easy to find.

The check itself belongs inside HasSingularity and not where it is called. The isXItem flag is already there, so one condition picks the right setting, and every caller that asks about a break gets the same answer. Testing the settings at the call sites would mean repeating the condition and risking that one set of points follows the setting while another does not. Loosening the numerical search is the other possibility I reject: it would change the look of charts that nobody asked to change.

Take x going from 1 to -1 between two samples, neither of them a hole. At present the sign condition holds, ysep becomes 2, and the search starts; for a pure step the gap does not shrink, so it probably ends by reporting a break. With BreakAtJumpsX set to false, the method returns 0 before the sign condition is looked at, and the two samples stay joined. With the default of true, the new condition is false and the same pair goes into the same branch as before.

Now take the same pair on y, with BreakAtJumpsX false and BreakAtJumpsY still true. Because isXItem is false, the condition consults the y setting, finds it on, and the sign test runs as it does now. That independence matters when both coordinates jump at the same parameter value: turning off only one axis still leaves the other free to split the line there, so a corner to corner stroke needs both turned off. I think that is the right reading of two separate settings.

Holes are a different matter and I leave them alone. The hole test on the earlier sample stays first and still returns 0, and the new setting only concerns jumps between real values. The descriptions therefore speak of sign-changing jumps and say that holes are unaffected. Someone who turns the setting off for a function with a true pole will get a long stroke across the plot, which is what they have asked for, and the default guards against it.

The setters compare before assigning and call NotifyChanges only on a real change, so setting the same value again causes no notification. The fields are initialised where they are declared, which covers every constructor, including the one with the boolean argument that FunctionsCollection uses when it creates a function. DefaultValue(true) keeps the designer from writing the settings out unless they have been turned off.

Clone copies its state field by field, so the two new fields must be copied there as well; otherwise a copy would quietly go back to splitting the line. I assign the fields directly, as the neighbouring lines do for the range. If charts are also saved through some separate route that names each property, that code probably needs to learn about these two before a value of false survives it, and this still has to be checked. The description texts may also want entries wherever localized strings are kept.

A test should use a custom x function returning 1 below the middle of the range and -1 above it, with a smooth y that stays positive. With the defaults, the points should be the same as they are now; with BreakAtJumpsX false, there should be no NaN point at the step. The mirrored case should do the same for y, and a mixed case should show that turning off one axis leaves breaks on the other. Finally, a clone of a function with either setting off should report it off too.

@@ -20,6 +20,8 @@
 			newpf._automin = _automin;
 			newpf._max = _max;
 			newpf._min = _min;
+			newpf._breakAtJumpsX = _breakAtJumpsX;
+			newpf._breakAtJumpsY = _breakAtJumpsY;
 			newpf._codeTextX = _codeTextX;
 			// The compiled X and Y objects are produced afresh from the code text rather than
 			// copied, so the copy does not share compiled objects with this function.
@@ -56,6 +58,9 @@
 		private string _codeTextY = "";
 		internal Object _compCalcX;
 		internal ISimpleFunction _userCalcX;
+		// True if a sign-changing jump of the coordinate may split the line.
+		private bool _breakAtJumpsX = true;
+		private bool _breakAtJumpsY = true;
 		#endregion
 
 		/// <summary>
@@ -204,6 +209,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the line is split where the x value jumps across zero.
+		/// </summary>
+		/// <remarks>
+		/// Set to false to draw intentional steps of the x value as connected lines.
+		/// Holes in the data are not affected by this property.
+		/// </remarks>
+		[C1Category("Plot"), DefaultValue(true),
+		C1Description("Gets or sets whether the line is split where the x value jumps across zero.")]
+		public bool BreakAtJumpsX
+		{
+			get
+			{
+				return _breakAtJumpsX;
+			}
+			set
+			{
+				if (value != _breakAtJumpsX)
+				{
+					_breakAtJumpsX = value;
+					NotifyChanges();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the maximum parameter value when plotting the function.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -290,6 +320,31 @@
 			{
 				_userCalcY = value;
 				NotifyChanges();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the line is split where the y value jumps across zero.
+		/// </summary>
+		/// <remarks>
+		/// Set to false to draw intentional steps of the y value as connected lines.
+		/// Holes in the data are not affected by this property.
+		/// </remarks>
+		[C1Category("Plot"), DefaultValue(true),
+		C1Description("Gets or sets whether the line is split where the y value jumps across zero.")]
+		public bool BreakAtJumpsY
+		{
+			get
+			{
+				return _breakAtJumpsY;
+			}
+			set
+			{
+				if (value != _breakAtJumpsY)
+				{
+					_breakAtJumpsY = value;
+					NotifyChanges();
+				}
 			}
 		}
 
@@ -508,6 +563,9 @@
 			// A hole on the earlier point means there is nothing to connect, so no break is
 			// reported.
 			if (IsHole(x1) || IsHole(y1))
+				return 0;
+			// Jumps of this coordinate are to be drawn as connected lines.
+			if (!(isXItem ? _breakAtJumpsX : _breakAtJumpsY))
 				return 0;
 			if (y1 > 0 && y2 < 0 || y1 < 0 && y2 > 0)
 			{
